The application store can only grow. An application record can be saved, read and listed, but there is no way to remove one, and its alias list only ever gets new lines appended. A retired terminal or a mistyped alias therefore stays in the folder forever unless someone edits the files by hand.

Two operations are wanted:
- Delete an application by its Id, removing its record and its alias list, and report whether the record existed.
- Remove one alias from an application, using the same trimmed, case-insensitive matching the save already uses, and report whether anything was removed.

Invalid Ids must still be refused.

Today the class has three read paths and one write path. LoadLorvavexApplications walks every JSON file in the folder, GetLorvavexApplication reads one Id.json, LoadLorvavexApplicationsAlias splits Id.txt into lines, and SaveApplication rewrites Id.json and appends the alias to Id.txt when no trimmed, case-insensitive match is already there. Nothing in the class deletes anything. Once an Id has been saved, its JSON file and its alias file stay in the folder for good. The alias file in particular only grows, because the only code that writes it is FileAppendAllText. The header comment describes exactly those four operations, so the gap is in the class's own job and not in some helper around it.

I want to add two public operations. One deletes an application by Id and the other removes one alias from an application's list. For both, the caller needs to know whether anything happened. SaveApplication already reports its side effect through an out bool (IsNew), so I follow that style with an out bool Existed and an out bool Removed rather than inventing a return value. The socket server calls SaveApplication(ClientInfo, out bool IsNew), and keeping the sibling methods shaped the same way keeps call sites uniform.

Every method currently builds the folder with the same six-line Path.Combine of BaseDirectory, "CONFIG" and "NASAAPPS". Adding two more methods would make six copies. A typo in any one of them would make a delete miss the folder that the save writes to, and nobody would notice until a deleted application reappeared. So I move the combine into one private GetFolderPath and have all four existing methods and the two new ones call it. The returned string is exactly what the inline Path.Combine produced, so LoadLorvavexApplications, LoadLorvavexApplicationsAlias, GetLorvavexApplication and SaveApplication resolve the same paths as before. In LoadLorvavexApplications the local keeps its name LorvavexPath so the Directory.Exists and GetFiles lines beneath it stay untouched.

Deletion goes through GetAppFilePath for both extensions, just like the other methods. An Id such as "../x" still resolves outside the base path and throws "Identificador de aplicación no válido.", which the catch rewraps as "DeleteApplication: Identificador de aplicación no válido.". That matches the "MethodName: message" convention. A blank Id returns early with Existed false, mirroring GetLorvavexApplication, which returns null for a blank Id before building any path. Existed reflects only the JSON record, because that file is what makes an application exist for LoadLorvavexApplications and GetLorvavexApplication. An orphaned alias file is still deleted, but on its own it does not count as an existing application.

I delete the alias file along with the JSON on purpose. If it stayed, a later SaveApplication with the same Id would find the old aliases and skip appending any alias already among them, so a recreated application would silently inherit the history of the deleted one. With both files gone, the next save behaves as a first save: IsNew is true and the alias is appended to a fresh file.

For removing an alias I reuse LoadLorvavexApplicationsAlias rather than reading the file directly, so the split rules stay identical: lines on Environment.NewLine, with empty entries dropped. If that returns null or an empty array there is nothing to remove, and Removed stays false. Otherwise I keep every entry that does not match, using the same predicate SaveApplication uses: x.Trim() against Alias.Trim() with OrdinalIgnoreCase, negated. If the count is unchanged nothing matched, and I return without touching the file. When entries were dropped I rewrite the file with FileWriteAllText, using the same 10000 argument the other calls use. Each kept entry is written followed by Environment.NewLine, exactly the format SaveApplication's append produces, so the rewritten file reads back the same way.

When the last alias is removed I delete the file instead of writing an empty one. LoadLorvavexApplicationsAlias documents that null means "no alias file". An empty file would instead give an empty array, because splitting "" with RemoveEmptyEntries yields no entries. SaveApplication handles both cases, but keeping "no aliases" equal to "no file" means one state, not two. I mend the comment next to that null return so it says the file disappears when its last alias goes.

Here is a concrete example. The alias file for an Id holds "Caja 1", newline, "Caja 2", newline, and the alias list currently comes back as the two entries "Caja 1" and "Caja 2". Removing " caja 2 " trims to "caja 2", which matches "Caja 2" ignoring case. The remaining array has one entry against two, so the file is rewritten as "Caja 1" plus a newline, Removed becomes true, and the next LoadLorvavexApplicationsAlias gives just "Caja 1". Removing "Caja 3" instead matches nothing. The remaining array still has two entries, the file is left as it was, and Removed is false. Removing "caja 1" after that empties the list, the file is deleted, and LoadLorvavexApplicationsAlias returns null.

Rewriting has one side effect to accept. Entries keep their own spacing, because only the comparison trims, so an entry stored as " Caja 1 " is written back with its spaces. Blank lines that were in the file disappear, because the split already discarded them. Nothing reads blank lines, so compacting them is harmless. Line order of the surviving entries is preserved because Where keeps order.

I leave the JSON record alone when an alias is removed. The Alias inside Client_Info is the alias last reported by the client, not the history list. If the removed alias equals that current alias, the next SaveApplication for the client will append it again, which is correct: it is what the client calls itself right now. Editing the JSON from an alias operation would mix the two meanings, and the serialized Client_Info format is something saved data rests on.

Exceptions from LoadLorvavexApplicationsAlias arrive already prefixed and get prefixed again. That is exactly what SaveApplication does today when it calls the same method, so the nesting is consistent. The out parameters are assigned at the top of each try, so every normal return path leaves them set, and a thrown exception does not need them. The alias being removed is captured in the lambda, which is fine because it is an ordinary parameter and not one of the out parameters.

Nothing in the existing behaviour moves. The JSON write in SaveApplication, its IsNew check and its alias comparison are untouched apart from a comment noting that removal matches entries the same way. The existing test still gets " caja 1 " from GetLorvavexApplication, ["Caja 1", "Caja 2"] from the alias load, and the Id in LoadLorvavexApplications. No new import is needed, since Linq is already imported for Where and File.Delete comes from System.IO.

Tests should pin down several things:
- After a delete, GetLorvavexApplication returns null, the Id is absent from LoadLorvavexApplications, LoadLorvavexApplicationsAlias returns null, and Existed is true.
- A second delete of the same Id gives Existed false and does not throw.
- Removing with different case and surrounding spaces works, and the surviving list keeps its order.
- Removing an unknown alias reports false and leaves the list intact.
- Removing the final alias makes the alias load return null.
- An Id of "../x" makes both new operations throw, with messages starting "DeleteApplication:" and "RemoveApplicationAlias:".
- Saving again after a delete reports IsNew true and starts a one-entry alias list.

I also update the header comment to describe the two removal operations and the single place where the folder path is built, so the summary at the top stays true.

@@ -5,6 +5,9 @@
  * resolves the file name and refuses any Id whose path lands outside that folder.
  * LoadLorvavexApplications reads every JSON file, GetLorvavexApplication reads one, and
  * SaveApplication writes the JSON and then appends the alias only when the alias file lacks it.
+ * DeleteApplication removes both files of an Id, and RemoveApplicationAlias rewrites the alias
+ * file without one alias, deleting the file once no alias is left. The folder path is built in
+ * a single place, GetFolderPath, so every method reads and writes the same folder.
  * The public methods rethrow failures as a new exception whose message starts with the method
  * name, keeping only the original message.
  */
@@ -32,12 +35,7 @@
                 // A missing folder yields an empty list, never null.
                 List<Client_Info> LorvavexApps = new List<Client_Info>();
 
-                string LorvavexPath = Path.Combine(new string[]
-                {
-                    AppDomain.CurrentDomain.BaseDirectory,
-                    "CONFIG",
-                    "NASAAPPS"
-                });
+                string LorvavexPath = GetFolderPath();
 
                 if (Directory.Exists(LorvavexPath))
                 {
@@ -71,12 +69,7 @@
         {
             try
             {
-                string FolderPath = Path.Combine(new string[]
-                {
-                    AppDomain.CurrentDomain.BaseDirectory,
-                    "CONFIG",
-                    "NASAAPPS"
-                });
+                string FolderPath = GetFolderPath();
                 string AppPath = GetAppFilePath(FolderPath, Id, ".txt");
                 if (File.Exists(AppPath))
                 {
@@ -88,7 +81,8 @@
                 else
                 {
                     // Null, not an empty array, signals that the application has no alias file;
-                    // SaveApplication checks for both cases.
+                    // SaveApplication checks for both cases. RemoveApplicationAlias deletes the
+                    // file when it drops the last alias, so the result is null again.
                     return null;
                 }
             }
@@ -111,12 +105,7 @@
                     return null;
                 }
 
-                string FolderPath = Path.Combine(new string[]
-                {
-                    AppDomain.CurrentDomain.BaseDirectory,
-                    "CONFIG",
-                    "NASAAPPS"
-                });
+                string FolderPath = GetFolderPath();
                 string AppPath = GetAppFilePath(FolderPath, Id, ".json");
                 if (File.Exists(AppPath))
                 {
@@ -151,12 +140,7 @@
         {
             try
             {
-                string FolderPath = Path.Combine(new string[]
-                {
-                    AppDomain.CurrentDomain.BaseDirectory,
-                    "CONFIG",
-                    "NASAAPPS"
-                });
+                string FolderPath = GetFolderPath();
                 if (!Directory.Exists(FolderPath))
                 {
                     Directory.CreateDirectory(FolderPath);
@@ -181,6 +165,7 @@
                         // Keeps only the aliases equal to the new one after trimming both sides
                         // and ignoring case. For example, an existing "Caja1" matches a new "
                         // caja1 ", so nothing is appended and the method returns.
+                        // RemoveApplicationAlias matches entries the same way.
                         aliasList = aliasList.Where(x => x.Trim().Equals(ClientInfo.Alias.Trim(), StringComparison.OrdinalIgnoreCase)).ToArray();
                         if (aliasList != null
                             && aliasList.Length > 0)
@@ -201,6 +186,96 @@
         }
 
         /// <summary>
+        /// Elimina una aplicación de Lorvavex junto con su lista de alias
+        /// </summary>
+        /// <param name="Id">Identificador de la aplicación</param>
+        /// <param name="Existed">Indica si la aplicación existía</param>
+        public static void DeleteApplication(string Id, out bool Existed)
+        {
+            try
+            {
+                Existed = false;
+                // A blank Id has nothing to delete, the same as GetLorvavexApplication returning
+                // null for it.
+                if (string.IsNullOrWhiteSpace(Id))
+                {
+                    return;
+                }
+
+                string FolderPath = GetFolderPath();
+                string AppPath = GetAppFilePath(FolderPath, Id, ".json");
+                if (File.Exists(AppPath))
+                {
+                    File.Delete(AppPath);
+                    Existed = true;
+                }
+
+                // The alias file goes too, so a later save with the same Id starts a new alias
+                // list instead of inheriting the old one.
+                string AliasPath = GetAppFilePath(FolderPath, Id, ".txt");
+                if (File.Exists(AliasPath))
+                {
+                    File.Delete(AliasPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"DeleteApplication: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Quita un alias de la lista de una aplicación de Lorvavex
+        /// </summary>
+        /// <param name="Id">Identificador de la aplicación</param>
+        /// <param name="Alias">Alias a quitar</param>
+        /// <param name="Removed">Indica si se quitó algún alias</param>
+        public static void RemoveApplicationAlias(string Id, string Alias, out bool Removed)
+        {
+            try
+            {
+                Removed = false;
+                if (string.IsNullOrWhiteSpace(Id)
+                    || string.IsNullOrWhiteSpace(Alias))
+                {
+                    return;
+                }
+
+                string[] aliasList = LoadLorvavexApplicationsAlias(Id);
+                if (aliasList == null
+                    || aliasList.Length == 0)
+                {
+                    return;
+                }
+
+                // Same comparison as SaveApplication: both sides trimmed and case ignored. The
+                // entries that stay keep their own spacing and order.
+                string[] remaining = aliasList.Where(x => !x.Trim().Equals(Alias.Trim(), StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (remaining.Length == aliasList.Length)
+                {
+                    return;
+                }
+
+                string AliasPath = GetAppFilePath(GetFolderPath(), Id, ".txt");
+                if (remaining.Length == 0)
+                {
+                    // No file means no aliases, which LoadLorvavexApplicationsAlias reports as null.
+                    File.Delete(AliasPath);
+                }
+                else
+                {
+                    // One alias per line with a trailing newline, the format SaveApplication appends.
+                    Funciones.FileWriteAllText(AliasPath, string.Concat(remaining.Select(x => $"{x}{System.Environment.NewLine}")), 10000);
+                }
+                Removed = true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"RemoveApplicationAlias: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Obtiene la ruta del archivo de una aplicación dentro de la carpeta indicada
         /// </summary>
         private static string GetAppFilePath(string FolderPath, string Id, string Extension)
@@ -217,5 +292,18 @@
             }
             return FullPath;
         }
+
+        /// <summary>
+        /// Obtiene la ruta de la carpeta donde se guardan las aplicaciones de Lorvavex
+        /// </summary>
+        private static string GetFolderPath()
+        {
+            return Path.Combine(new string[]
+            {
+                AppDomain.CurrentDomain.BaseDirectory,
+                "CONFIG",
+                "NASAAPPS"
+            });
+        }
     }
 }
